Reads from the shared map can return wrong results while another process is writing. During a participant's very first write, a reader can get an all-zero struct nobody wrote. If a write completes while the entry is being read, a live participant drops out of the result. When a second instance takes over writing an entry, or two threads write through one instance, a half-written struct can pass as whole. A lookup by key can also return data from an entry that has just changed hands. Reads should yield only whole, written values belonging to the requested key, and ordinary write timing should not hide a participant. The map layout must stay as it is.

Each entry holds two copies of the struct, and each copy carries a counter before and after its payload. The writer stamps the pre counter, stores the payload and stamps the post counter, first for one copy and then for the other. The reader goes the opposite way: post counters, then the slot, then pre counters. If the two counters of a copy agree, nothing should have touched its payload in between. The idea is sound, but it depends on a few conditions the present lines do not meet.

The clearest failure is the very first write. Take a ulong payload in entry 0: the first copy has its counters at 0 and 16, the second at 24 and 40, and all four start at zero. The writer stores 1 at offset 0 and is interrupted. A reader finds a first pre counter of 1 and a post counter of 0, so it falls to the second copy, where 0 equals 0. That counts as agreement, and the reader returns the value 0, which nobody wrote.

The check for a zero pre counter covers only the first copy, so the second needs its own. With copyStart2 > 0 added, the same input no longer passes. The reader looks again, and returns the real value if the writer has finished by then, or null if it has not. Null is the honest answer, because it already means there is nothing to return.

The second failure is the reverse: a value exists but the reader gives up. Suppose all four counters are 5 and the reader has just loaded both post counters. The writer then completes a whole write, so both pre counters read 6. Neither copy agrees and the method returns null, although the entry is intact both before and after. In ReadAll that participant simply goes missing for one call. The program builds its list of follower beacons from ReadAll, so such a gap probably shows up as a follower that flickers out.

Looking again is the natural cure, since the condition passes by itself. On the second try the same reader sees 6 in all four places and returns the first copy. I want the number of tries bounded, because a writer can die between its two stamps on a first write, and then no amount of waiting helps. Ten tries with a short SpinWait between them is plenty for a write that only copies one struct twice. An entry whose first pre counter is 0 still returns null at once, so unwritten entries cost no waiting.

The third failure concerns the counter itself. Every instance starts increment at 0, whatever the entry already carries. Two places in the program open the same session map, and if both run in one process they probably end up on the same entry. Say one instance has written once, so all four counters are 1, and the other instance now makes its own first write. It stamps 1 over 1 and starts on the payload, while the old post counter is also 1. A reader in that window sees agreement around a payload that is half old and half new.

The remedy is to let the counter continue from the entry. The first copy's pre counter is the first thing a write touches, so it carries the newest stamp on the entry. Taking the higher of that and the instance's own count, plus one, gives 2 in the example. The reader then sees 2 against 1, rejects the first copy and takes the second, which is still whole under counter 1. Keeping the instance's own count in the comparison means the number does not fall back if the entry is zeroed beneath it.

I considered reading the entry's counter once at construction and leaving Write alone. That handles a new instance joining an older one, but not two instances that take turns, because each would drift on from its own starting value and could still repeat a stamp. One extra 64-bit read per write is a small price for closing both cases.

Two threads calling Write on the same instance have a related problem. The increment is not atomic and their payload stores can interleave, so a copy may carry matching stamps around mixed bytes. The readers already serialise on lockObject, so I take the same lock around the counter and both copies. A writer may now wait briefly for a read on the same instance, but the bounded tries keep that wait short. Marshalling the struct stays outside the lock because it touches only a local array.

This does not make two separate instances safe when they write one entry at the same moment. That would need a lock shared between them, and the named mutex would be the obvious candidate. I do not want to use it here: every write would then depend on whatever other process holds it, and a stalled process would stall all the others. One writer at a time per entry remains the rule, and I will say so in the documentation of Write.

The order of the stores matters too. The reader has memory barriers on both sides of its copy, while the writer has none. On a processor that may reorder stores, the post counter could become visible before the payload does, and the reader's careful order would then prove nothing. I put barriers around the payload store and between the two copies. Because both copies follow exactly the same sequence, a small helper that writes one copy at a given offset keeps it in one place.

The lookup by key has one further gap. It finds the entry in a snapshot of the index and copies the data afterwards. If the entry is released and claimed by someone else in between, asking for key 7 can return the struct of key 9. Checking the live index value after the copy settles it: if the key is no longer 7, the result is null. ReadAll does not need this check, as it returns structs without keys and the new occupant is just as valid a member of the list.

The stored format must not move, since processes running the present code may share the map. The second copy begins indexSize bytes after the first, which gives the same offsets as the present chain of additions. For a 12-byte struct in entry 2 that is still 112, 120 and 132 for the first copy, and 140, 148 and 160 for the second. The counters only ever continue upwards, which a reader with the present logic accepts without trouble.

Tests can set these states directly by opening the data map beside an instance. Counters 1, 0, 0, 0 must give null rather than a default struct. Counters 2, 1, 1, 1 must give the second copy. Writing once through each of two instances on the same entry should leave all four counters at 2. The overtaken read is harder to stage, so a writer looping in one thread and a reader checking in another that it never gets null or a mixed struct is probably the practical way, with the caveat that a bounded number of tries reduces misses rather than ruling them out.

@@ -3,8 +3,9 @@
  * The index map holds maxSize 64-bit keys, with zero marking a free entry, and the data map holds
  * two counter-guarded copies of the struct per entry. Construction claims an entry for this
  * instance's key under a named mutex, after clearing entries whose liveness handle is gone. Write
- * updates only the claimed entry, Read and ReadAll return a copy whose counters agree, and Dispose
- * zeroes the entry so it can be reused.
+ * updates only the claimed entry, Read and ReadAll return a written copy whose counters agree and
+ * look again a bounded number of times when a write gets in the way, and Dispose zeroes the entry
+ * so it can be reused.
  */
 namespace CalroZo.Sdk.Mmf;
 
@@ -22,6 +23,11 @@
 /// </summary>
 public partial class ArrayMmf<T> : IDisposable where T : struct
 {
+	/// <summary>
+	/// How often an entry is looked at before a read gives up. The limit matters when a writer died
+	/// during its first write, because no whole copy will ever appear then.
+	/// </summary>
+	private const int maxReadAttempts = 10;
 	private int maxCount;
 	private static int payloadSize = Marshal.SizeOf(typeof(T));
 	/// <summary>
@@ -45,6 +51,10 @@
 	private MemoryMappedViewAccessor accessorData;
 	private int dataBytes;
 	private byte[] dataBuffer;
+	/// <summary>
+	/// Counter of this instance's last write. Write moves it past the counter found on the entry,
+	/// since another instance with the same key may have written there.
+	/// </summary>
 	private ulong increment = 0;
 
 	public long Key { get; private set; }
@@ -216,6 +226,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Publishes the struct in the claimed entry. Threads may share one instance, but separate
+	/// instances that share a key must not write at the same moment.
+	/// </summary>
 	public void Write(T data)
 	{
 		byte[] dataBytes = new byte[payloadSize];
@@ -228,25 +242,34 @@
 		{
 			handle.Free();
 		}
-		// For a 12-byte struct in entry 2 these are: first pre counter 112, payload 120, post
-		// counter 132, then second pre counter 140, payload 148, post counter 160.
 		int slotStart = myIndex * 2 * indexSize;
-		int strIdOffset = slotStart + 8;
-		int structOffset = strIdOffset + payloadSize;
-		int end = structOffset + 8;
-		int start2 = end + 8;
-		int strIdOffset2 = start2 + payloadSize;
-		// Each copy is stamped before and after its payload with the same counter, and the second
-		// copy is written only after the first is complete, so a reader that sees one copy
-		// mid-write can use the other.
-		increment++;
-		accessorData.Write(slotStart, increment);
-		accessorData.WriteArray(strIdOffset, dataBytes, 0, payloadSize);
-		accessorData.Write(structOffset, increment);
-
-		accessorData.Write(end, increment);
-		accessorData.WriteArray(start2, dataBytes, 0, payloadSize);
-		accessorData.Write(strIdOffset2, increment);
+		lock (lockObject)
+		{
+			// The first pre counter is the first thing a write touches, so it carries the newest
+			// stamp on the entry. Going past it keeps a half-written copy from matching a stamp
+			// that another instance left behind.
+			increment = Math.Max(increment, accessorData.ReadUInt64(slotStart)) + 1;
+			// The second copy is written only after the first is complete, so a reader that sees
+			// one copy mid-write can use the other.
+			WriteCopy(slotStart, dataBytes);
+			Thread.MemoryBarrier();
+			WriteCopy(slotStart + indexSize, dataBytes);
+		}
+	}
+
+	/// <summary>
+	/// Stamps one copy before and after its payload with the current counter. For a 12-byte struct
+	/// in entry 2 the first copy has its pre counter at 112, payload at 120 and post counter at
+	/// 132, and the second copy has them at 140, 148 and 160.
+	/// </summary>
+	private void WriteCopy(int copyOffset, byte[] payload)
+	{
+		// The barriers keep the payload between its two stamps for readers on other processors.
+		accessorData.Write(copyOffset, increment);
+		Thread.MemoryBarrier();
+		accessorData.WriteArray(copyOffset + 8, payload, 0, payloadSize);
+		Thread.MemoryBarrier();
+		accessorData.Write(copyOffset + 8 + payloadSize, increment);
 	}
 
 	public List<long> GetKeys()
@@ -280,8 +303,14 @@
 				if (st == key)
 				{
 					// The first entry with a matching key decides the result, which is null when
-					// neither of its copies is consistent.
-					return Read(i);
+					// no whole copy could be read from it.
+					var item = Read(i);
+					Thread.MemoryBarrier();
+					// The key came from a snapshot of the index, so the entry may have been
+					// released and claimed by another key before its data was copied.
+					if (accessorIndex.ReadInt64(indexStart) != key)
+						return null;
+					return item;
 				}
 			}
 		}
@@ -316,38 +345,34 @@
 		if (index < 0)
 			return null;
 		int slotStart = index * 2 * indexSize;
-		int strIdOffset = slotStart + 8;
-		int structOffset = strIdOffset + payloadSize;
-		int end = structOffset + 8;
-		int start2 = end + 8;
-		int strIdOffset2 = start2 + payloadSize;
-		// Post counters are read before the slot is copied and pre counters after it, the reverse of the write order.
-		var copyEnd = accessorData.ReadUInt64(structOffset);
-		var copyEnd2 = accessorData.ReadUInt64(strIdOffset2);
-		Thread.MemoryBarrier();
-		// The entry is copied into dataBuffer at its own offset, which is where ConvertData reads
-		// it from.
-		accessorData.ReadArray(slotStart, dataBuffer, slotStart, 2 * indexSize);
-		Thread.MemoryBarrier();
-		var copyStart = accessorData.ReadUInt64(slotStart);
-		var copyStart2 = accessorData.ReadUInt64(end);
-		// A pre counter of 0 means the entry has not been written since it was last cleared, so
-		// nothing is returned.
-		if (copyStart > 0)
-		{
+		int payloadStart = slotStart + 8;
+		int payloadStart2 = payloadStart + indexSize;
+		var spinner = new SpinWait();
+		for (int attempt = 0; attempt < maxReadAttempts; attempt++)
+		{
+			// Post counters are read before the slot is copied and pre counters after it, the
+			// reverse of the write order.
+			var copyEnd = accessorData.ReadUInt64(payloadStart + payloadSize);
+			var copyEnd2 = accessorData.ReadUInt64(payloadStart2 + payloadSize);
+			Thread.MemoryBarrier();
+			// The entry is copied into dataBuffer at its own offset, which is where ConvertData
+			// reads it from.
+			accessorData.ReadArray(slotStart, dataBuffer, slotStart, 2 * indexSize);
+			Thread.MemoryBarrier();
+			var copyStart = accessorData.ReadUInt64(slotStart);
+			var copyStart2 = accessorData.ReadUInt64(slotStart + indexSize);
+			// A first pre counter of 0 means the entry has not been written since it was last
+			// cleared, so nothing is returned.
+			if (copyStart == 0)
+				return null;
 			if (copyStart == copyEnd)
-			{
-				return ConvertData(strIdOffset);
-			}
-			else
-			{
-				// When the first copy's counters differ, the second copy is used if its own
-				// counters agree.
-				if (copyStart2 == copyEnd2)
-				{
-					return ConvertData(start2);
-				}
-			}
+				return ConvertData(payloadStart);
+			// When the first copy's counters differ, the second copy is used if its own counters
+			// agree. Two zeros do not count: that copy is still empty during the first write.
+			if (copyStart2 > 0 && copyStart2 == copyEnd2)
+				return ConvertData(payloadStart2);
+			// A write overlapped this attempt, so the entry is looked at again after a short wait.
+			spinner.SpinOnce();
 		}
 		return null;
 	}
